Balloon tips with long text disappear almost as quickly as short ones, because the extra time for long messages amounts to a few milliseconds. Long messages should stay up long enough to read, within a sensible limit. Short texts and custom durations should keep their present timing.

When the duration is still the default, Show lengthens it for text over 100 characters, but it does so by (Text.Length - 100) / 20 and adds the result to a value in milliseconds. A 300-character message therefore gets 5000 + 200 / 20 = 5010, and the user has the same five seconds as for a one-line hint. The division reads as if it were meant to yield seconds, at twenty characters a second, but the units never match. The branch runs and has no effect anyone could notice.

I keep the idea that is already there, a base time plus an allowance for each character past 100, and correct the scale to 50 ms per character, which is the same twenty characters a second. The 300-character message then stays for 5000 + 200 * 50 = 15000 ms. Raising the default duration instead would make every short hint linger, and DefaultDuration is public. Asking callers to set a longer duration would put the same estimate in many places, when the text length is already known here.

A linear allowance needs a ceiling, because 1000 characters would otherwise hold the balloon for 50 seconds. I stop at 20000 ms, which is reached at exactly 400 characters. The length counts everything in Text, so any markup in the message probably earns a little time as well; the ceiling bounds that too. The threshold, the rate and the ceiling get names beside the default duration, and the comment in Show has to carry the new arithmetic, since its present example would become false.

The condition still compares against DefaultDuration, so callers that set 1500, as several forms do, keep exactly that. A caller that explicitly sets 5000 is still treated as using the default, as now. A test should pin 100 characters at 5000, 101 at 5050, 300 at 15000, both 400 and 1000 at 20000, and a 300-character text with a custom 1500 at 1500.

@@ -65,6 +65,13 @@
         /// display.
         /// </summary>
         private const int _DefaultDuration = 5000;
+        /// <summary>
+        /// Text up to this length gets the default display time; each character past it adds
+        /// reading time in milliseconds, and the total never exceeds the maximum.
+        /// </summary>
+        private const int _LongTextLength = 100;
+        private const int _MsPerExtraCharacter = 50;
+        private const int _MaxLongTextDuration = 20000;
         public int DefaultDuration
         {
             get { return _DefaultDuration; }
@@ -529,14 +536,15 @@
 
 
                 // The duration is read and then reset to the default, so a custom value lasts for
-                // one display. Only the default is extended for long text, by 1 ms per 20
-                // characters past 100 with integer division: 300 characters give 5000 + 200 / 20 =
-                // 5010.
+                // one display. Only the default is extended for long text, by 50 ms for each
+                // character past 100 and up to 20000 ms in all: 300 characters give 5000 + 200 * 50
+                // = 15000, and 400 or more give 20000.
                 int showDuration = BalloonShowDuration;
                 BalloonShowDuration = DefaultDuration;
-                if (showDuration == DefaultDuration && this.Text.Length > 100)
-                {
-                    showDuration += (this.Text.Length - 100) / 20;
+                if (showDuration == DefaultDuration && this.Text.Length > _LongTextLength)
+                {
+                    showDuration += (this.Text.Length - _LongTextLength) * _MsPerExtraCharacter;
+                    showDuration = Math.Min(showDuration, _MaxLongTextDuration);
                 }
 
                 // These display properties are written again on every Show, replacing any values
